The scene subscribes to the dog's OnEventCompleted, but the dog never raises it. Nothing tells the scene when a catch has finished and the dog is back at its start pose, idling and ready for the next throw.

The catch sequence also assumes each throw hits exactly once, after the rush has begun. A repeated hit, or a hit that lands before the rush starts, leaves the dog in a muddled state.

The dog should report the end of each catch exactly once and should handle one catch at a time. The scene should also be able to ask whether a catch is still running.

Today the catch runs as a chain of timers and tweens. OnEventFrisbeeHitDog calls WaitForJump, which clears bFindFrisbee, starts a delayed hop and schedules WaitForEat. WaitForEat parents the frisbee to the mouth, turns the dog 180 degrees, runs it off by -0.8 on x over 0.8 seconds, and in the final OnComplete puts the dog back at mStartPos with its yaw and Idle_01. That last callback is the only point where the dog is truly done, yet it notifies no one. The class declares OnEventCompleted and the scene subscribes a handler to it right after the Replace call and the P007Scene_ assignment. Every catch ends silently, so the scene cannot pace the next throw on the dog's real state.

The obvious fix is to raise the event from the end of that OnComplete, after the pose and idle animation are restored. I won't raise it earlier, for example when the white screen shows or when the run starts. A scene that reacts by throwing again would then find the dog mid-tween and about to snap back to mStartPos. I'll wrap the raise in a small method that copies the event to a local and checks it for null first. A handler that unsubscribes during the call then can't break it, and a dog without subscribers does nothing.

Raising exactly once per catch only means something if there is exactly one catch at a time, and nothing ensures that now. If OnEventFrisbeeHitDog fires twice, WaitForJump runs twice. The second hop starts from whatever localPosition the first has reached, so the dog can move up to 0.9 on x instead of 0.45. WaitForEat then runs twice. It destroys P007ThrowObj on an object where it is already gone, plays both sounds twice and starts two 180-degree rotation tweens, each from the yaw it reads at that moment. Each of those chains would end in its own OnComplete and would raise completion twice. So I'll add a bCatching flag. The hit handler sets it and returns early if it is already set, and it is cleared at the end of the run-off callback.

Clearing the flag before raising the event matters. A subscriber may start the next rotate or emit sequence from inside the completion handler, and that must not find the dog still marked as catching. So the order in the callback is: reset the pose, play idle, clear bCatching, then raise.

A second gap sits in the same path. OnAniWait03Completed schedules WaitForFindFrisbee 0.6 seconds after Play_Wait03 ends, and WaitForFindFrisbee sets bFindFrisbee to true. If the frisbee reaches the dog before that timer fires, WaitForJump clears bFindFrisbee first and the timer sets it again afterwards. From then on OnTick calls DogFollowFrisbee every tick. That tweens the dog toward the frisbee's x plus 0.6, but the frisbee is now parented to DogMouthPos and moves with the dog. The dog would keep pushing itself along x through the turn and run-off, and even after the reset to mStartPos. If the hit arrives while Play_Wait03 is still playing, the OnAniWait03Completed subscription is still live and will schedule the rush later still. The hit handler will therefore cancel the pending WaitForFindFrisbee and also drop the OnAniWait03Completed handler. Removing a handler that was never added is harmless, so both calls are safe when the rush has already begun.

I'll also expose a read-only IsCatching property backed by bCatching. Some scenes may want to poll rather than subscribe, for example to refuse a throw while the dog is away. It adds nothing to the dog's behaviour. I considered guarding OnEventDogRotate and OnEventEmitFrisbee with the flag too. I'm leaving them alone: the scene drives those, and with the completion event in place it can wait for it. Silently dropping a rotate would change what the scene sees today.

Two examples. In a single normal throw today, the hit starts the hop, the run-off finishes, and the dog sits at mStartPos facing yaw 90 (or 150 - 264 = -114 once mThowCount is 20 or more), with no notification. After the change the pose is the same, bCatching goes false and the scene's OnEventCompleted handler runs once. When a hit arrives twice in quick succession, the present code starts two hops and two WaitForEat runs. The new code handles the first and ignores the second, so one hop of 0.45 and one completion.

Other callers are unaffected. The Generate and Replace signatures, the P007Scene_ property and the event's delegate type stay as they are. The scene's existing subscription starts receiving calls it was already set up for. The header comment describes the sequence ending at the reset, so it needs a line about the completion event and about ignored repeat hits.

A test should drive the dog through the scene's hit event and check three things. OnEventCompleted should fire once after the run-off tween has finished, not before, and IsCatching should be true between the hit and that point. A second hit during the catch should produce no second completion. A further case would fire the hit before WaitForFindFrisbee runs and check that bFindFrisbee stays false afterwards, so the dog rests at mStartPos.

@@ -4,7 +4,8 @@
  * rotate event plays Play_Wait01 and then loops Play_Wait02. An emit event plays Play_Wait03, and
  * 0.6 seconds after it ends the dog rushes while OnTick chases the frisbee every tick. When the
  * frisbee hits, the dog hops, takes the frisbee in its mouth, turns, runs off while the screen
- * goes white, and then resets to its start pose.
+ * goes white, and then resets to its start pose, after which OnEventCompleted is raised so the
+ * scene knows the dog is ready again. Hits that arrive while a catch is still running are ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,9 @@
 	
 	protected bool bFindFrisbee;
 	
+	// True from the moment the frisbee hits until the dog is back at its start pose.
+	protected bool bCatching;
+	
 	protected UISprite mScrenWhite;
 
     public event DogEvent OnEventCompleted;
@@ -44,6 +48,11 @@
 	public P007Scene P007Scene_
 	{
 		get;set;
+	}
+	
+	public bool IsCatching
+	{
+		get { return bCatching; }
 	}
 	
 	protected override void SuperAwake()
@@ -119,7 +128,26 @@
 	
 	protected void OnEventFrisbeeHitDog ()
 	{
+		// Only one catch at a time, so a repeated hit cannot start a second hop, turn and completion.
+		if (bCatching) {
+			return;
+		}
+		bCatching = true;
+		
+		// If the frisbee hits before the rush has started, keep the rush from starting after the
+		// catch, when the frisbee is already in the dog's mouth.
+		OnAnimationCompleted -= OnAniWait03Completed;
+		CancelInvoke("WaitForFindFrisbee");
+		
 		WaitForJump();
+	}
+	
+	protected void RaiseEventCompleted ()
+	{
+		DogEvent handler = OnEventCompleted;
+		if (handler != null) {
+			handler();
+		}
 	}
 	
 	protected void WaitForJump ()
@@ -174,6 +202,11 @@
 					this.gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
 				}
 	            PlayAnimation("Idle_01", WrapMode.Loop, 0.3f, 0.9f);
+				
+				// The dog is back at rest, so the catch is over. The flag is cleared first so a
+				// subscriber may start the next sequence from inside the handler.
+				bCatching = false;
+				RaiseEventCompleted();
 			});
 			HOTween.To(this.gameObject.transform, 0.8f , tp);
 
